The DigiFinex client covers only part of the trading API. Open orders can be read only as the first page, so an account with more open orders than fit on one page cannot see the rest. There is no way to read past (history) orders or the market's recent trades. Looking up or cancelling several orders means the caller has to build the comma-separated id string by hand. Callers that sync or reconcile an account need all of this through the same signed request path the client already has. Existing calls must behave exactly as they do today.

The class wraps a handful of DigiFinex v2 endpoints. Each public method builds a dictionary of parameters and hands it to httpRequest. That method adds apiKey and a timestamp, then signs. To sign, it copies the parameters, adds apiSecret, sorts everything by name with ordinal comparison, concatenates the values and takes a lowercase MD5. The result goes in as "sign", and the raw body text comes back. The signing step is generic: it signs whatever parameters it is given. So any new endpoint only has to fill in the right dictionary and pick the method and path.

The gaps are plain from the methods themselves. queryOrder is commented as returning the first page of current orders, and it never sends a page number, so anything past page one cannot be reached. Nothing reads order history, which a caller needs to find orders that were filled or cancelled after it last looked. The public side has ticker, depth and kline but no recent trades. queryOrderId and cancel each take a single string, and the comment on cancel says several ids go comma-separated. Every caller that works with a batch of ids therefore has to join them itself, and it has to avoid stray blanks or empty entries while doing so.

I want to extend the API surface without touching what is there. queryOrder(String) keeps its body exactly as it is, with no page parameter. I add a separate queryOrder(String, int) overload that also sends "page". I considered routing the old method through the new one with page 1. That would change the signed text and the query string of an existing call: a "page" value of 1 would suddenly take part in the sign. I have no reason to believe the server treats "no page" and "page=1" identically in every case, so the original request stays byte-for-byte the same.

Order history gets its own method, queryOrderHistory. It takes a symbol, an optional date and a page. The date goes out as text in yyyy-MM-dd form and is only added when it is not null or empty. That way the caller can ask for history without a date filter, and no empty value is slipped into the signature. There is also a DateTime overload that formats the date with CultureInfo.InvariantCulture. In custom formats the hyphen is literal, but the calendar is not: under a culture with a non-Gregorian default calendar, the year would come out in that calendar. Formatting invariantly pins the Gregorian year. That needs System.Globalization, which the file does not import yet. A third overload takes only symbol and page and passes a null date. Because DateTime is a value type, a null literal in the date position still binds to the String overload, so there is no ambiguity.

Recent market trades become getTrades(symbol). It has the same shape as getTicker and getDepth: one symbol parameter and a GET to /v2/trade_detail.

For batches of ids I add queryOrderIds and cancelOrders, which take an IEnumerable<String>. I deliberately do not overload queryOrderId and cancel under their existing names. There is no conversion between string and IEnumerable<string>, so a caller that passes a null literal to queryOrderId today would get an ambiguous-call compile error if both overloads shared the name. New names keep every existing call site compiling. The batch methods delegate to the single-string ones, so there is still only one place that builds each request.

Joining lives in a private helper, joinOrderIds. It trims each id, drops the ones that are empty after trimming, and joins the rest with commas. A null sequence throws ArgumentNullException. A sequence that leaves nothing throws ArgumentException. Sending an empty order_id would only produce a server error that the caller then has to parse out of the raw body, and failing early with a clear message is cheaper. For example, the ids "123", " 456 " and "" become "123,456".

Page numbers go through another small helper, pageText. It rejects anything below 1 with ArgumentOutOfRangeException and formats the rest with the invariant culture. That keeps the signed value and the sent value identical regardless of the thread's culture. It also means a caller that counts pages from zero finds out at once instead of getting an empty or odd page back.

Here is how the signature comes out for a paged call. Take queryOrder("usdt_btc", 2). The signing dictionary holds apiKey, apiSecret, page, symbol and timestamp. Under ordinal order, apiKey comes before apiSecret because 'K' sorts before 'S', and page, symbol and timestamp follow in that order. The signed text is therefore the key value, the secret, "2", "usdt_btc" and the timestamp digits, concatenated. Under the present lines there is no call that produces any page value at all. The only open-orders request signs apiKey, apiSecret, symbol and timestamp. queryOrder("usdt_btc") still does exactly that after the change.

A history call without a date behaves similarly. queryOrderHistory("usdt_btc", null, 1) sends symbol and page plus the usual fields, and the date key is absent from both the query and the signed text. With new DateTime(2019, 3, 5) the DateTime overload sends date=2019-03-05, and that value sits in the signed text between apiSecret and page, because "date" sorts after "apiSecret" and before "page".

The class summary gets a sentence saying that paged queries count from 1 and that multi-id calls join their ids with commas. The existing comment on queryOrder ("first page") stays true, since that method is untouched. The comment on cancel still correctly describes its string argument.

Nothing in httpRequest, MD5Encrypt or the constructor changes. The two ways the program constructs the client, with empty strings or with sec_key, api_key and extend1, behave as before. Every method still returns the raw body, so error replies still come back as text. The only new exceptions are the argument checks in the helpers, and those fire before any request is built.

Some edge cases remain. A caller that passes a symbol to the history call gets it sent even if it is empty, the same way every existing method sends symbol unconditionally. I keep that consistency rather than guess whether the server treats an empty symbol as "all symbols". Ids containing commas inside a single element are not split or validated. They are joined as given, just as cancel accepts whatever string it receives today. Very large batches are not chunked. If the server limits how many ids one call accepts, the caller still has to respect that.

A test should pin down several things. queryOrder(symbol) must produce the same parameter set as before, with no page. queryOrder(symbol, 2) must add page "2" and include it in the signed text at the position its name sorts to. pageText must reject 0 and negative numbers. joinOrderIds must trim and skip blanks, and must throw on null or on an all-blank sequence. queryOrderHistory must omit date when it is null or empty, and the DateTime overload must yield the same yyyy-MM-dd text under a culture with a non-Gregorian default calendar as under the invariant culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -11,7 +12,8 @@
     /// Client for the DigiFinex open API (v2). Every call, public ones included, carries apiKey, a
     /// second timestamp and an MD5 "sign" over the parameter values sorted by name with apiSecret
     /// among them; each method returns the raw response body text. Symbols put the quote asset
-    /// first, e.g. usdt_btc.
+    /// first, e.g. usdt_btc. Paged queries count pages from 1, and calls that take several order
+    /// ids join them with commas.
     /// </summary>
     public class DigiFinexRestApi
     {
@@ -56,6 +58,14 @@
             return httpRequest(Method.GET, "/v2/kline", paras);
         }
 
+        //获取最近成交
+        public string getTrades(String symbol)
+        {
+            Dictionary<string, string> paras = new Dictionary<string, string>();
+            paras.Add("symbol", symbol);
+            return httpRequest(Method.GET, "/v2/trade_detail", paras);
+        }
+
         //限价下单 type：buy/sell
         public string newOrder(String symbol, String type, String price, String amount)
         {
@@ -75,6 +85,12 @@
             return httpRequest(Method.GET, "/v2/order_detail", paras);
         }
 
+        //批量查询订单详情
+        public string queryOrderIds(IEnumerable<String> orderIds)
+        {
+            return queryOrderId(joinOrderIds(orderIds));
+        }
+
         //当前委托（未成交及部分成交），第一页
         public string queryOrder(String symbol)
         {
@@ -83,12 +99,52 @@
             return httpRequest(Method.GET, "/v2/open_orders", paras);
         }
 
+        //当前委托（未成交及部分成交），指定页，页码从1开始
+        public string queryOrder(String symbol, int page)
+        {
+            Dictionary<string, string> paras = new Dictionary<string, string>();
+            paras.Add("symbol", symbol);
+            paras.Add("page", pageText(page));
+            return httpRequest(Method.GET, "/v2/open_orders", paras);
+        }
+
         //撤单，多个订单号以逗号分隔
         public string cancel(String orderId)
         {
             Dictionary<string, string> paras = new Dictionary<string, string>();
             paras.Add("order_id", orderId);
             return httpRequest(Method.POST, "/v2/cancel_order", paras);
+        }
+
+        //批量撤单
+        public string cancelOrders(IEnumerable<String> orderIds)
+        {
+            return cancel(joinOrderIds(orderIds));
+        }
+
+        //历史委托，date格式yyyy-MM-dd，为空则不传；页码从1开始
+        public string queryOrderHistory(String symbol, String date, int page)
+        {
+            Dictionary<string, string> paras = new Dictionary<string, string>();
+            paras.Add("symbol", symbol);
+            if (!String.IsNullOrEmpty(date))
+            {
+                paras.Add("date", date);
+            }
+            paras.Add("page", pageText(page));
+            return httpRequest(Method.GET, "/v2/order_history", paras);
+        }
+
+        //历史委托，按DateTime指定日期
+        public string queryOrderHistory(String symbol, DateTime date, int page)
+        {
+            return queryOrderHistory(symbol, date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), page);
+        }
+
+        //历史委托，不限日期
+        public string queryOrderHistory(String symbol, int page)
+        {
+            return queryOrderHistory(symbol, (String)null, page);
         }
 
         //获取资产
@@ -132,6 +188,31 @@
             return strRet;
         }
 
+        //页码，从1开始
+        private static string pageText(int page)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "page starts at 1");
+            }
+            return page.ToString(CultureInfo.InvariantCulture);
+        }
+
+        //多个订单号以逗号连接，忽略空白项
+        private static string joinOrderIds(IEnumerable<String> orderIds)
+        {
+            if (orderIds == null)
+            {
+                throw new ArgumentNullException("orderIds");
+            }
+            List<string> ids = orderIds.Where(id => id != null).Select(id => id.Trim()).Where(id => id.Length > 0).ToList();
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("no order id", "orderIds");
+            }
+            return String.Join(",", ids);
+        }
+
         //MD5，小写十六进制
         private static string MD5Encrypt(string text)
         {
